The ISPESL questionnaire spells out its answer options and scores by hand for every general indicator from a.1.1 to a.1.10, although only a few distinct scales are in use. The creation of predefined answers is likewise repeated for the general, context and content sections. Adjusting a score or the setup of an answer means finding every copy, and a missed one would quietly skew the stress evaluation. Each scale, and the way an answer is set up, should be defined once. Questions, option names, option order, scores, positions and answer order must all stay exactly as they are.

The general indicators are ten questions, and each one writes its whole list of options as separate AggiungiElementoRange calls. Reading them side by side, I find only three distinct lists. Questions a.1.1, a.1.6, a.1.7 and a.1.8 have indefinito, assente, diminuito, inalterato and aumentato. Questions a.1.2 to a.1.5 have the same list without assente. Questions a.1.9 and a.1.10 have indefinito, sì and no.

The scores follow the same pattern. Inalterato is 1 in all eight trend questions, aumentato is 4 in all eight, sì is 4 in both yes/no questions, and everything else is 0. So the top score is typed ten times and the middle score eight times, and nothing in the code ties those copies together. The existing comments admit as much: the one at a.1.1 describes a scale for trend questions in general, and the one at a.1.6 says the scale is the same as a.1.1.

The risk is silent drift. If someone changes aumentato in seven places out of eight, the code still compiles and the questionnaire still opens, but one indicator weighs differently from its peers. The same goes for a misspelt option name in one block. These numbers feed an evaluation of work-related stress, so an uneven scale is worse than an obvious failure.

InizializzaRisposte has the same weakness in a smaller form. Its three loops walk the general, context and content questions, and each body is the same five statements: create a CRispostaIspesl, set Quesito, copy Posizione, add it to Risposte, set Questionario. Anything a new answer needs in future has to be written three times, and forgetting one section would leave its answers half prepared.

For the scales I want two small private static helpers on the general-indicator model, one for the trend scale and one for yes/no. The trend helper takes a flag for assente, because that option is the only difference between the two trend lists. Two separate trend helpers would bring back the duplication of the other four options, which is exactly what I am trying to remove. At the call site I pass the flag by name, so a reader sees conAssente: true and not a bare boolean.

The three score values become private constants. The reason is that 4 is shared between aumentato and sì: both are the unfavourable answer, and the helpers alone would still leave that number in two places. They are int constants, used where int literals stand today, so they convert to whatever numeric type AggiungiElementoRange accepts just as the literals do. I do not need to know that parameter type for this to hold.

I considered going further and turning each question into a single call that takes the code, the position, the text and the scale. That would be shorter, but the code, position, text and dimension lines are what makes each question readable as a question, and they mostly differ from one to the next. The part that really repeats with shared meaning is the scale. Leaving the rest in place also keeps the Quesiti.Add and q.Modello steps in the order they have now, so the construction sequence is untouched.

A table of option names and scores looped over by one generic helper is another possibility. It would need a container type for the pairs and a decision on the numeric type of the score, and it would read less directly than four or five plain calls. With only three lists I do not think that indirection pays for itself.

For the answers, the helper takes a single question and not a section or a collection. The three sections are separate properties whose types may well differ, and a helper accepting a whole section would have to assume a common base or a particular collection interface. Taking a CQuesito only relies on what the loops already do when they assign q to r.Quesito; the element type is probably CQuesito itself, given that the model adds CQuesito objects to Quesiti. The three foreach loops stay, which also keeps the general, context, content order plain to see.

Inside that helper I keep the local variable declared as CRispostaSpisal, as it is now, while still constructing a CRispostaIspesl. If the derived type happened to redeclare one of the properties, changing the static type could bind the assignment differently. It is cheap to avoid that question entirely. The sequence also stays the same, with Risposte.Add before Questionario, even though the present comment says the order does not matter.

Option order deserves care, since a list shown to the user or a lookup by index probably depends on it. Assente sits between indefinito and diminuito today, so the conditional call has to sit in that exact spot and not at the end. Take a.1.7: the present lines register indefinito 0, assente 0, diminuito 0, inalterato 1, aumentato 4. With the flag true the helper registers the same five in the same order. For a.1.3 the present lines give indefinito 0, diminuito 0, inalterato 1, aumentato 4, and with the flag false the helper skips assente and gives those same four.

The yes/no case is similar. Answering sì on a.1.10 is worth 4 and no is worth 0 today, and the shared scale keeps both, with indefinito first and sì before no. On the answers side, the question a.1.10 has position 9, so its answer gets Posizione 9 both before and after, and it still precedes the first context answer in Risposte.

Nothing changes for callers. The main form creates a CQuestionarioISPESL with no arguments for an ISPESL checklist, and the calculation code creates a CQuestionarioModelloIspesl the same way; both keep working, since no public or protected member changes. All the new members are private, so they add nothing to the visible surface of either class. The comments do need attention: the score description at a.1.1 belongs with the trend scale, the summary of InizializzaModello should say that options come from a scale, and the overview at the top should mention the shared scales.

A test worth having would build the general-indicator model and compare, for each of the ten questions, the ordered option names and scores with a written-out expectation. One question from each scale is the minimum, but all ten is better, because the likeliest mistake here is passing the wrong flag to a single question. A second test would build the questionnaire and check that there is one answer per question, that each refers back to the questionnaire, that positions match, and that the sections come in the order general, context, content.

@@ -4,8 +4,8 @@
  * submodels, in that order. CreateChildrenQuest fills those three submodels with ISPESL-specific
  * types. Each answer copies its question's position and links back to the questionnaire. The model
  * class also maps a result band to a fixed advisory note. The general-indicator submodel defines
- * ten company-level questions, a.1.1 to a.1.10, each with named answer options and a score for
- * each option.
+ * ten company-level questions, a.1.1 to a.1.10. Each takes its named answer options and their
+ * scores from a shared scale: trend with "assente", trend without it, or yes/no.
  */
 using System;
 
@@ -30,42 +30,42 @@
 
             // --- crea tutte le risposte predefinite
             // --- genrali
-            CRispostaSpisal r;
             // One answer is created per question. For the general indicators, positions run from 0
             // to 9, following the question order.
             foreach (var q in modello.ModelloIndGenerali.Quesiti)
             {
-                r = new CRispostaIspesl();
-                r.Quesito = q;
-                r.Posizione = q.Posizione;
-                // The answer is added to Risposte before its back-reference is set; neither step
-                // reads the other, so the result is the same either way.
-                Risposte.Add(r);
-                r.Questionario = this;
+                AggiungiRispostaIspesl(q);
             }
             // --- contesto
+            // Context answers follow the general ones in Risposte, with positions copied from
+            // their own submodel.
             foreach (var q in modello.ModelloContesto.Quesiti)
             {
-                // Context answers follow the general ones in Risposte, with positions copied from
-                // their own submodel.
-                r = new CRispostaIspesl();
-                r.Quesito = q;
-                r.Posizione = q.Posizione;
-                Risposte.Add(r);
-                r.Questionario = this;
+                AggiungiRispostaIspesl(q);
             }
             // --- contenuto
+            // Content answers are appended last, so Risposte ends up ordered as general, context,
+            // content.
             foreach (var q in modello.ModelloContenuto.Quesiti)
             {
-                // Content answers are appended last, so Risposte ends up ordered as general,
-                // context, content.
-                r = new CRispostaIspesl();
-                r.Quesito = q;
-                r.Posizione = q.Posizione;
-                Risposte.Add(r);
-                r.Questionario = this;
-            }
-
+                AggiungiRispostaIspesl(q);
+            }
+        }
+
+        /// <summary>
+        /// Creates the predefined answer for one question, with the question's own position, and
+        /// appends it to Risposte. Every section goes through here, so all answers are set up
+        /// alike.
+        /// </summary>
+        private void AggiungiRispostaIspesl(CQuesito q)
+        {
+            CRispostaSpisal r = new CRispostaIspesl();
+            r.Quesito = q;
+            r.Posizione = q.Posizione;
+            // The answer is added to Risposte before its back-reference is set; neither step
+            // reads the other, so the result is the same either way.
+            Risposte.Add(r);
+            r.Questionario = this;
         }
     }
     /// <summary>
@@ -119,9 +119,49 @@
     public class CQuestionarioModelloIndGeneraliIspesl : CQuestionarioModelloIndGenerali
     {
         /// <summary>
+        /// Score of the options that do not weigh on the result
+        /// </summary>
+        private const int PunteggioNullo = 0;
+        /// <summary>
+        /// Score of an indicator that has not changed
+        /// </summary>
+        private const int PunteggioInalterato = 1;
+        /// <summary>
+        /// Score of the unfavourable answer: "aumentato" on the trend scale, "sì" on the yes/no one
+        /// </summary>
+        private const int PunteggioCritico = 4;
+
+        /// <summary>
+        /// Trend scale: indefinito, assente and diminuito score 0, inalterato scores 1, aumentato
+        /// scores 4. For example, answering aumentato on a.1.1 contributes 4. The "assente" option
+        /// is offered only when conAssente is true, and then comes right after "indefinito".
+        /// </summary>
+        private static void AggiungiScalaTendenza(CQuesito q, bool conAssente)
+        {
+            q.AggiungiElementoRange("indefinito", PunteggioNullo);
+            if (conAssente)
+            {
+                q.AggiungiElementoRange("assente", PunteggioNullo);
+            }
+            q.AggiungiElementoRange("diminuito", PunteggioNullo);
+            q.AggiungiElementoRange("inalterato", PunteggioInalterato);
+            q.AggiungiElementoRange("aumentato", PunteggioCritico);
+        }
+
+        /// <summary>
+        /// Yes/no scale: "sì" scores 4, while "no" and "indefinito" score 0.
+        /// </summary>
+        private static void AggiungiScalaSiNo(CQuesito q)
+        {
+            q.AggiungiElementoRange("indefinito", PunteggioNullo);
+            q.AggiungiElementoRange("sì", PunteggioCritico);
+            q.AggiungiElementoRange("no", PunteggioNullo);
+        }
+
+        /// <summary>
         /// Each question is built the same way: a code, a position, a text, the company-level
-        /// dimension, then its options with scores. It is added to Quesiti and then linked back to
-        /// this model.
+        /// dimension, then the options of one of the scales above. It is added to Quesiti and then
+        /// linked back to this model.
         /// </summary>
         protected override void InizializzaModello()
         {
@@ -132,14 +172,7 @@
             q.Posizione = pos++;
             q.Testo = "Indici infortunistici";
             q.Dimensione = EQuesTipoDimensione.aziendali;
-            // Score scale used for trend questions: indefinito, assente and diminuito score 0,
-            // inalterato scores 1, aumentato scores 4. For example, answering aumentato on a.1.1
-            // contributes 4.
-            q.AggiungiElementoRange("indefinito", 0);
-            q.AggiungiElementoRange("assente", 0);
-            q.AggiungiElementoRange("diminuito", 0);
-            q.AggiungiElementoRange("inalterato", 1);
-            q.AggiungiElementoRange("aumentato", 4);
+            AggiungiScalaTendenza(q, conAssente: true);
             Quesiti.Add(q);
             q.Modello = this;
 
@@ -149,10 +182,7 @@
             q.Dimensione = EQuesTipoDimensione.aziendali;
             // Questions a.1.2 to a.1.5 offer no "assente" option, so each has four choices instead
             // of five.
-            q.AggiungiElementoRange("indefinito", 0);
-            q.AggiungiElementoRange("diminuito", 0);
-            q.AggiungiElementoRange("inalterato", 1);
-            q.AggiungiElementoRange("aumentato", 4);
+            AggiungiScalaTendenza(q, conAssente: false);
             Quesiti.Add(q);
             q.Modello = this;
 
@@ -160,10 +190,7 @@
             q.Posizione = pos++;
             q.Testo = "% assenze dal lavoro";
             q.Dimensione = EQuesTipoDimensione.aziendali;
-            q.AggiungiElementoRange("indefinito", 0);
-            q.AggiungiElementoRange("diminuito", 0);
-            q.AggiungiElementoRange("inalterato", 1);
-            q.AggiungiElementoRange("aumentato", 4);
+            AggiungiScalaTendenza(q, conAssente: false);
             Quesiti.Add(q);
             q.Modello = this;
 
@@ -171,10 +198,7 @@
             q.Posizione = pos++;
             q.Testo = "% ferie non godute";
             q.Dimensione = EQuesTipoDimensione.aziendali;
-            q.AggiungiElementoRange("indefinito", 0);
-            q.AggiungiElementoRange("diminuito", 0);
-            q.AggiungiElementoRange("inalterato", 1);
-            q.AggiungiElementoRange("aumentato", 4);
+            AggiungiScalaTendenza(q, conAssente: false);
             Quesiti.Add(q);
             q.Modello = this;
 
@@ -182,10 +206,7 @@
             q.Posizione = pos++;
             q.Testo = "% trasferimenti interni richiesti dal personale";
             q.Dimensione = EQuesTipoDimensione.aziendali;
-            q.AggiungiElementoRange("indefinito", 0);
-            q.AggiungiElementoRange("diminuito", 0);
-            q.AggiungiElementoRange("inalterato", 1);
-            q.AggiungiElementoRange("aumentato", 4);
+            AggiungiScalaTendenza(q, conAssente: false);
             Quesiti.Add(q);
             q.Modello = this;
 
@@ -193,13 +214,9 @@
             q.Posizione = pos++;
             q.Testo = "% rotazione del personale(usciti-entrati dall'azienda)";
             q.Dimensione = EQuesTipoDimensione.aziendali;
-            q.AggiungiElementoRange("indefinito", 0);
             // Questions a.1.6 to a.1.8 offer "assente" again, with the same five-option scale as
             // a.1.1.
-            q.AggiungiElementoRange("assente", 0);
-            q.AggiungiElementoRange("diminuito", 0);
-            q.AggiungiElementoRange("inalterato", 1);
-            q.AggiungiElementoRange("aumentato", 4);
+            AggiungiScalaTendenza(q, conAssente: true);
             Quesiti.Add(q);
             q.Modello = this;
 
@@ -207,11 +224,7 @@
             q.Posizione = pos++;
             q.Testo = "Procedimenti, sanzioni disciplinari";
             q.Dimensione = EQuesTipoDimensione.aziendali;
-            q.AggiungiElementoRange("indefinito", 0);
-            q.AggiungiElementoRange("assente", 0);
-            q.AggiungiElementoRange("diminuito", 0);
-            q.AggiungiElementoRange("inalterato", 1);
-            q.AggiungiElementoRange("aumentato", 4);
+            AggiungiScalaTendenza(q, conAssente: true);
             Quesiti.Add(q);
             q.Modello = this;
 
@@ -219,11 +232,7 @@
             q.Posizione = pos++;
             q.Testo = "Richieste visite mediche straordinarie medico competente";
             q.Dimensione = EQuesTipoDimensione.aziendali;
-            q.AggiungiElementoRange("indefinito", 0);
-            q.AggiungiElementoRange("assente", 0);
-            q.AggiungiElementoRange("diminuito", 0);
-            q.AggiungiElementoRange("inalterato", 1);
-            q.AggiungiElementoRange("aumentato", 4);
+            AggiungiScalaTendenza(q, conAssente: true);
             Quesiti.Add(q);
             q.Modello = this;
 
@@ -231,11 +240,8 @@
             q.Posizione = pos++;
             q.Testo = "Segnalazioni formalizzate di lamentele dei lavoratori all'azienda o al medico competente";
             q.Dimensione = EQuesTipoDimensione.aziendali;
-            // Questions a.1.9 and a.1.10 are yes/no: "sì" scores 4, while "no" and "indefinito"
-            // score 0.
-            q.AggiungiElementoRange("indefinito", 0);
-            q.AggiungiElementoRange("sì", 4);
-            q.AggiungiElementoRange("no", 0);
+            // Questions a.1.9 and a.1.10 are yes/no.
+            AggiungiScalaSiNo(q);
             Quesiti.Add(q);
             q.Modello = this;
 
@@ -243,9 +249,7 @@
             q.Posizione = pos++;
             q.Testo = "Istanze giudiziarie per licenziamento, demansionamento, molestie morali e/o sessuali";
             q.Dimensione = EQuesTipoDimensione.aziendali;
-            q.AggiungiElementoRange("indefinito", 0);
-            q.AggiungiElementoRange("sì", 4);
-            q.AggiungiElementoRange("no", 0);
+            AggiungiScalaSiNo(q);
             Quesiti.Add(q);
             q.Modello = this;
 
